Switching friend markers off does not reliably take them off the screen. If turning on gets past PortalFavorites.Ready and then throws, or a second turn on finds the list no longer usable, the feature goes off while the markers it already handed over stay. A later switch to off then does nothing, because it only clears when the feature counted as on. Every way to off should clear markers that may be showing, and a clear that fails should be tried again next time. Turning on while already on should not write the setup log line again.

Apply decides whether to call PortalFavorites.ClearFriends from one flag: Active. In the off branch it copies Active into changed, sets Active false and clears only if changed was true. That works as long as Active is true exactly when markers may be on the screen. It is not.

Active is set true before PortalFavorites.FriendsChanged and PortalFavorites.Refresh run. If either of those throws, the catch sets Active back to false, writes "off: an error (...)" into State and logs that the list shows no friends. Its own comment admits that markers already shown are not cleared on this path. FriendsChanged has already run with Active true, so the list has probably been told to lay out friend markers and may already show them. From then on Active is false, so a later Apply(false) sees changed as false and never calls ClearFriends. The markers stay until something else redraws the list. The warning's claim that the list shows no friends is then wrong.

The Ready branch has the same hole. The doc comment on Apply says that calling it with true while already on runs Ready again. If Ready now refuses, the branch sets Active false and State to "off: " plus the reason, with no clear. Take a session where the feature came on cleanly and markers are drawn, and Apply(true) then runs again with Ready failing. Under the present lines Active becomes false, State reads "off: " and the reason, and nothing is cleared. A following switch to off finds Active false and clears nothing. PortalFavorites probably stops refreshing friends once Active is false, since its friend work returns early on !FriendMarkers.Active. The stale markers would then be frozen rather than updated, which is worse than gone.

So the cause is that one flag carries two meanings: whether the feature is on, and whether markers may be showing. I am splitting them. A private s_drawn becomes true at the point Apply(true) is about to hand the friends to PortalFavorites, immediately after Active and State are set. It goes back to false only when ClearFriends has actually gone through. Active keeps its documented meaning, and the callers that read it see no difference.

All three ways to off go through one private TurnOff(reason): the setting, Ready refusing, and an exception. It sets Active false, sets State to "off: " plus the reason, and calls ClearFriends only when s_drawn is set. The off branch's old guarantee stays: repeated off calls do no list work. With nothing drawn, TurnOff returns before touching PortalFavorites. The order is also kept. Active is false before ClearFriends runs, as in the old off branch, in case ClearFriends looks at it.

I also considered a narrower change. I could call ClearFriends from the catch and the Ready branch whenever Active had been true. That still misses the case in the catch where Active was false on entry and the throw came after FriendsChanged. That is the common first turn on, so it would miss the main bug. It would also leave three copies of the clearing logic to keep in step.

ClearFriends itself can throw. Today a throw in the off branch lands in the shared catch, which writes "an error" and the no-friends warning, and Active is already false. So nothing ever retries. In TurnOff I catch that throw locally and leave s_drawn set, so the next way to off tries again. State gets "off: " plus the reason, followed by "; clearing the markers failed (" and the message. The warning says some markers may stay in TargetPortal's list until it is drawn again. Both texts start with off, so the State doc comment, which promises on or off and then the reason, stays true.

Moving the off branch out of the try follows from this. TurnOff handles its own exception, and the only other work on that path is setting a bool and a string, which cannot throw. The on path keeps its try. Its catch now calls TurnOff with "an error (" plus the message plus ")", so State reads exactly as before when the clear succeeds, "off: an error (boom)" for a message boom. The existing warning is unchanged, and its wording is now true. If the clear fails as well, State carries both messages, first the error and then the failed clear.

For the second part of the task, I capture Active into wasOn before the try. The long setup log line is written only when wasOn was false. A turn on over an already active feature still asks Ready, sets State to "on", and runs FriendsChanged then Refresh in that order. That refresh is useful, and the doc comment promised it. It no longer repeats the log line. The "not used" log on a Ready refusal stays on every call, because a refusal is news even when it repeats.

The comments that become false get mended. The file header said off clears markers only if they were on; it now describes every way to off, the retry, and the log line on a change from off to on. The Apply doc comment said nothing compares with the old state; it now says what a repeated on does and does not do. The catch comment no longer says markers are left alone. The Ready comment said the feature "stays off", which is wrong for a second turn on, so it now says it goes off. The doc on Active gains a sentence that it says nothing about markers left over, which s_drawn tracks.

Some edge cases. A first Apply(true) that Ready refuses leaves s_drawn false, so TurnOff does no list work and nothing reaches PortalFavorites beyond the Ready call, as today. An Apply(false) at startup, before any on, also does no list work, as today. The Far and Colour handlers in Bind are untouched. They still call FriendsChanged, which probably returns early while Active is false. Plugin passes Setting.Value to Apply at startup and on SettingChanged, and neither needs to change. The uses of Active, State, FarFrom and Paint elsewhere get the same values as before.

Two examples. First: on from off, Ready fine, Refresh throws "boom", then the player switches off. Today State is "off: an error (boom)" and the later off sees Active false and clears nothing. With the new lines the catch already clears, State is "off: an error (boom)", and the later off finds s_drawn false and does no list work. Second: the feature is on, then Apply(true) runs again with Ready fine. Today this writes a second setup log line. Now it refreshes and stays silent.

A test should pin down several things. ClearFriends runs once after a turn on that throws past FriendsChanged. It runs when a second turn on is refused by Ready. Two off calls in a row clear at most once. A ClearFriends that throws leaves the next off call trying again. Switching Setting.Value between false and true, as the list tests already do, should show the setup log line only on the change from off to on.

@@ -2,9 +2,11 @@
  * Holds the settings for friend markers in the portal list on the big map and switches the feature
  * on or off, handing all marker work to PortalFavorites through FriendsChanged, Refresh and
  * ClearFriends. Bind must run first: it creates the switch, the distance and the colour entries,
- * and hooks changes of the last two to FriendsChanged. Apply takes the switch's value. Off clears
- * markers only if they were on. On first asks PortalFavorites.Ready, then has the list laid out
- * again and refreshed. FarFrom and Paint give the drawing code a clamped distance and a colour,
+ * and hooks changes of the last two to FriendsChanged. Apply takes the switch's value. Every way
+ * to off (the switch, Ready refusing, an error) clears the markers if a turn on had already handed
+ * them over, and tries again next time if the clear itself failed. On first asks
+ * PortalFavorites.Ready, then has the list laid out again and refreshed, writing the setup log
+ * line only on a change from off to on. FarFrom and Paint give the drawing code a clamped distance and a colour,
  * with defaults if Bind has not run.
  */
 using System;
@@ -82,13 +84,21 @@
         internal static ConfigEntry<Color> Colour;
         /// <summary>
         /// True only after Apply(true) got past PortalFavorites.Ready without an error; turning off
-        /// or any exception in Apply sets it false.
+        /// or any exception in Apply sets it false. It says nothing about markers left on the
+        /// screen: a turn on that fails half way has already handed the friends over, which
+        /// s_drawn keeps track of.
         /// </summary>
         internal static bool Active { get; private set; }
         /// <summary>
         /// Text for status output, always starting with on or off and then the reason.
         /// </summary>
         internal static string State = "off: not set up yet";
+        /// <summary>
+        /// True from the moment Apply hands the friends to PortalFavorites until ClearFriends has
+        /// gone through. Unlike Active it stays true when turning on fails half way or a clear
+        /// throws, so the next way to off still clears what may be on the screen.
+        /// </summary>
+        private static bool s_drawn;
 
         /// <summary>
         /// Clamped here as well as by the config range, so the drawing code always gets 10 to
@@ -117,58 +127,88 @@
         }
 
         /// <summary>
-        /// Nothing here compares with the old state on the way in, so calling it with true while
-        /// already on runs Ready, FriendsChanged, Refresh and the log line again.
+        /// Calling it with true while already on runs Ready, FriendsChanged and Refresh again, but
+        /// writes the setup log line only on a change from off to on. Every way to off, whether
+        /// from the setting, from Ready refusing or from an error, clears the markers if any may
+        /// be on the screen.
         /// </summary>
         internal static void Apply(bool on)
         {
+            if (!on)
+            {
+                // TurnOff clears the markers only when some may be on the screen, so repeated off
+                // calls do no list work.
+                TurnOff("turned off in the settings");
+                return;
+            }
+
+            // Turning on while already on skips the setup log line further down.
+            bool wasOn = Active;
             try
             {
-                if (!on)
-                {
-                    // Only a change from on to off clears the markers, so repeated off calls do no
-                    // list work.
-                    bool changed = Active;
-                    Active = false;
-                    State = "off: turned off in the settings";
-                    if (changed)
-                    {
-                        PortalFavorites.ClearFriends();
-                    }
-
-                    return;
-                }
-
-                // Ready fills why when the list can't be used; the feature stays off and the
+                // Ready fills why when the list can't be used; the feature goes off and the
                 // reason goes into State and the setup log.
                 if (!PortalFavorites.Ready(out string why))
                 {
-                    Active = false;
-                    State = "off: " + why;
+                    TurnOff(why);
                     FileLog.Setup(TuneupsPlugin.Log, "Show friends in the portal list not used: " + why + ".");
                     return;
                 }
 
                 Active = true;
                 State = "on";
+                // From here markers may be drawn, so any later way to off has to clear them.
+                s_drawn = true;
                 // The friends are marked as changed before the list is refreshed, in that order.
                 PortalFavorites.FriendsChanged();
                 PortalFavorites.Refresh();
-                FileLog.Setup(TuneupsPlugin.Log,
-                    "Show friends in the portal list on: in TargetPortal's list on the big map, each other player" +
-                    " who shares their position on the map gets a marker after the name of the portal nearest to" +
-                    " them (or on a line under the list when that portal has no row on the screen), in " + PortalFavorites.Hex(Paint) +
-                    "; faint further than " + FarFrom.ToString("0", CultureInfo.InvariantCulture) + " m from every portal; looked at every " +
-                    PortalFavorites.FriendRefresh.ToString("0.#", CultureInfo.InvariantCulture) + " s while the map is open.");
+                // Only a change from off to on is news for the setup log.
+                if (!wasOn)
+                {
+                    FileLog.Setup(TuneupsPlugin.Log,
+                        "Show friends in the portal list on: in TargetPortal's list on the big map, each other player" +
+                        " who shares their position on the map gets a marker after the name of the portal nearest to" +
+                        " them (or on a line under the list when that portal has no row on the screen), in " + PortalFavorites.Hex(Paint) +
+                        "; faint further than " + FarFrom.ToString("0", CultureInfo.InvariantCulture) + " m from every portal; looked at every " +
+                        PortalFavorites.FriendRefresh.ToString("0.#", CultureInfo.InvariantCulture) + " s while the map is open.");
+                }
             }
             catch (Exception exception)
             {
                 // Any throw leaves the feature off with the message in State and a warning in the
-                // log; markers already shown are not cleared on this path.
-                Active = false;
-                State = "off: an error (" + exception.Message + ")";
+                // log, and takes away the markers the failed turn on may already have drawn.
+                TurnOff("an error (" + exception.Message + ")");
                 TuneupsPlugin.Log?.LogWarning("Show friends in the portal list: " + exception.Message +
                                                "; TargetPortal's list shows no friends.");
+            }
+        }
+
+        /// <summary>
+        /// Sets Active false and State to off with the reason, and has PortalFavorites clear the
+        /// markers when some may be on the screen. Active goes false before the clear, as it always
+        /// has. With nothing drawn it does no list work; a clear that throws leaves s_drawn set, so
+        /// the next call tries again.
+        /// </summary>
+        private static void TurnOff(string reason)
+        {
+            Active = false;
+            State = "off: " + reason;
+            if (!s_drawn)
+            {
+                return;
+            }
+
+            try
+            {
+                PortalFavorites.ClearFriends();
+                s_drawn = false;
+            }
+            catch (Exception exception)
+            {
+                State = "off: " + reason + "; clearing the markers failed (" + exception.Message + ")";
+                TuneupsPlugin.Log?.LogWarning("Show friends in the portal list: clearing the markers failed: " +
+                                               exception.Message +
+                                               "; some may stay in TargetPortal's list until it is drawn again.");
             }
         }
     }
